Password refusals are barely covered. Nothing checks that company setup rejects an admin password whose confirmation differs, and the unlock test only tries the admin password. Tests should show that a mismatched confirmation saves nothing, and that near-miss operator passwords do not unlock.

The unlock theory has two cases. The operator password "op-1234" gives DialogResult.OK. The admin password "adm-9999" leaves it at None. That only shows that admin and operator passwords are kept apart. It says nothing about a password that is almost right. Today "OP-1234" or "op-12345" could unlock and no test would fail. The company setup test covers only the successful save, where txtPass and txtConfirm both hold "adm-9999". If the dialog stopped comparing the confirmation with the password, every current test would still pass.

For the unlock dialog, the cheapest fix is two more InlineData rows that expect DialogResult.None. The first is the operator password in upper case, "OP-1234". The second is the operator password with one extra character, "op-12345". The test body already handles a refused result, so it stays as it is. Under the present cases only "op-1234" is shown to open. With the new rows, both near misses must leave the dialog at None.

The company setup mismatch needs its own fact, because the existing one asserts a successful save. I copy its setup: NewStore("Old Name"), then an operator password set and saved. I type "Acme Hospital" with "adm-9999" in the password field and "adm-0000" in the confirmation, and press Save. I expect DialogResult to stay None. This matches how the unlock test treats a refusal, so a rejected Save should probably also leave the dialog open rather than closing it with Cancel.

After that I reload the config. The company name must still be "Old Name", so a refused Save wrote nothing. The operator password "op-1234" must still verify, so the refusal did not disturb the existing password. I do not assert on VerifyAdminPassword here. With no admin password ever set, its answer probably depends on how the store treats an empty admin hash, and the test should not rest on that. Currency and logo are left untouched, since the point is only the refused confirmation.

@@ -143,6 +143,8 @@
         [Theory]
         [InlineData("op-1234", DialogResult.OK)]
         [InlineData("adm-9999", DialogResult.None)]
+        [InlineData("OP-1234", DialogResult.None)]
+        [InlineData("op-12345", DialogResult.None)]
         public void UnlockOpensOnlyForTheOperatorPassword(string typed, DialogResult expected)
         {
             AppConfig cfg;
@@ -158,6 +160,31 @@
                 // A refused password leaves DialogResult at None, with the dialog still open.
                 Assert.Equal(expected, dlg.DialogResult);
             }
+        }
+
+        [Fact]
+        public void CompanySetupRefusesMismatchedAdminConfirmationAndSavesNothing()
+        {
+            AppConfig cfg;
+            JsonStore store = NewStore("Old Name", out cfg);
+            JsonStore.SetAppPassword(cfg, "op-1234", "");
+            store.SaveConfig(cfg);
+
+            using (CompanyAdminSetupDialog dlg = new CompanyAdminSetupDialog(store, cfg, false))
+            {
+                dlg.Show();
+                Field<TextBox>(dlg, "txtCompany").Text = "Acme Hospital";
+                Field<TextBox>(dlg, "txtPass").Text = "adm-9999";
+                Field<TextBox>(dlg, "txtConfirm").Text = "adm-0000";
+                Click(dlg, "Save");
+                // A refused save leaves DialogResult at None, with the dialog still open.
+                Assert.Equal(DialogResult.None, dlg.DialogResult);
+            }
+
+            AppConfig saved = store.LoadConfig();
+            // The new name never reached the store, and the operator password still works.
+            Assert.Equal("Old Name", saved.CompanyName);
+            Assert.True(JsonStore.VerifyAppPassword(saved, "op-1234"));
         }
 
         [Fact]
